Converting a ServiceAuth between the CRM type and the Services87 type always hands back a brand new object. A caller that already holds the credentials object it wants to refresh has to swap the instance, and anything else that points at the old one, or any value on it that the conversion does not carry, is left behind. Please make it possible, in both directions, to convert onto a ServiceAuth the caller already has, and to get a new one when there is none yet. The existing conversions must keep behaving exactly as they do now.

Both scalar conversions build their result with an object initializer. ToServices87 creates a new ServiceAuth, sets ServiceAuthId, Server, Port, AuthType, Username and Password from the source, passes the pair to CustomConverters and returns the new object. FromServices87 does the same towards ZenreTix.CRM.Services.ServiceAuth. The creation and the filling are one expression, so there is no way to have the filling without the creation.

That is fine for a first conversion and awkward for a refresh. If a caller holds a CRM ServiceAuth and receives changed settings as a Services87 one, all it can do is replace its object with the converted one. Other references to the old instance keep the old values. Anything set on the old instance beyond the six properties, and beyond whatever CustomConverters handles, is also gone from the replacement. The alternative for the caller is to copy the six properties itself and remember the CustomConverters call, which repeats precisely what this converter is for.

Take an existing CRM object with ServiceAuthId 7, Port 110 and Username "sales", and a Services87 source with ServiceAuthId 7, Port 995 and Username "sales". Today FromServices87 returns a second object with Port 995, while the one the caller held still says 110. With the new method, UpdateFromServices87(source, existing) sets Port to 995 on the held object and returns that same reference, so everyone who shares it sees 995. If existing is null, the call returns a fresh object with 7, 995 and "sales", which is what FromServices87 gives today.

The smallest sound shape is to let the filling code work on a target, and to have the present conversions call it with null. The line that matters is target ?? new ServiceAuth(), followed by six plain assignments in the same order as the initializer. ToServices87 then becomes a call to UpdateServices87(source, null), and FromServices87 a call to UpdateFromServices87(source, null). I prefer this to a separate copy of the assignments beside the initializer, because two lists of the same six properties would drift apart as soon as a seventh is added.

I considered simply giving ToServices87 and FromServices87 a second parameter. CustomConverters already has methods of those names that take a source and a result, and if those happen to be extension methods too, a call written as source.ToServices87(target) would be ambiguous. Distinct names avoid the question, and they also tell the reader that the target is written to. An optional parameter on the present methods would be worse still, since it would change their compiled signature. EMailAccountConverter calls them with one argument for both IncomingCredentials and OutgoingCredentials, and those calls stay as they are.

A null source needs a decision. The present rule is that null maps to null, so that an account without credentials converts. I keep that rule for the update as well: a null source returns null, whatever the target is, and the target is not touched. This lets a caller assign the returned value back to its own property in every case. Credentials that are absent in the source become absent in the result, an existing object is refreshed, and a missing one is created. Clearing the six properties of the target instead would leave an empty credentials object where the source says there is none.

ServiceAuthId is overwritten along with the rest. I do not compare ids, because the method cannot know whether a mismatch is a mistake or a deliberate reuse of the object, so pairing the right source with the right target remains the caller's business. The comment above each new method says that all six values are overwritten, which makes this plain to anyone who calls it.

CustomConverters still runs last, after the six properties are set, with the source and the object that is returned. The difference is that this object may now carry earlier values when it arrives there. The hook probably only assigns, in which case nothing changes for it, but whether any custom code relies on a fresh result still has to be checked before the update is used on objects with more state. For the plain conversions the result is still always new at that point.

Tests should pin down, for each direction, that an update returns the very reference passed as target with all six values taken from the source, and that a property outside the six keeps its value as long as the custom hook leaves it alone. They should also cover a null target giving a new object equal in all six values to the plain conversion, and a null source returning null with the target unchanged. One more check belongs with the present methods: two conversions of the same source must still give two distinct objects.

@@ -4,6 +4,10 @@
  * assigned directly in both directions, and CustomConverters is then called with the source and
  * the filled result. EMailAccountConverter calls these methods for the incoming and outgoing
  * credentials. Null maps to null, which lets an account without credentials convert.
+ *
+ * ToServices87 and FromServices87 always create a new object. UpdateServices87 and
+ * UpdateFromServices87 do the same conversion onto an object the caller already has, and only
+ * create one when there is none.
  */
 namespace ZenreTix.Services87.Converters
 {
@@ -11,20 +15,25 @@
     {
         public static ServiceAuth ToServices87(this ZenreTix.CRM.Services.ServiceAuth source)
         {
+            return UpdateServices87(source, null);
+        }
+
+        // Overwrites all six values of target, including ServiceAuthId, and returns target.
+        // A null target gives a new object. A null source gives null and leaves target untouched.
+        public static ServiceAuth UpdateServices87(this ZenreTix.CRM.Services.ServiceAuth source, ServiceAuth target)
+        {
             if (source == null)
             {
                 return null;
             }
             // All six values, including Password, are carried over unchanged.
-            ServiceAuth result = new ServiceAuth()
-            {
-                ServiceAuthId = source.ServiceAuthId,
-                Server = source.Server,
-                Port = source.Port,
-                AuthType = source.AuthType,
-                Username = source.Username,
-                Password = source.Password,
-            };
+            ServiceAuth result = target ?? new ServiceAuth();
+            result.ServiceAuthId = source.ServiceAuthId;
+            result.Server = source.Server;
+            result.Port = source.Port;
+            result.AuthType = source.AuthType;
+            result.Username = source.Username;
+            result.Password = source.Password;
             // This is called after the six properties are set.
             CustomConverters.ToServices87(source, result);
             return result;
@@ -32,19 +41,24 @@
 
         public static ZenreTix.CRM.Services.ServiceAuth FromServices87(this ServiceAuth source)
         {
+            return UpdateFromServices87(source, null);
+        }
+
+        // The counterpart of UpdateServices87: overwrites all six values of target and returns it,
+        // with the same handling of a null target and a null source.
+        public static ZenreTix.CRM.Services.ServiceAuth UpdateFromServices87(this ServiceAuth source, ZenreTix.CRM.Services.ServiceAuth target)
+        {
             if (source == null)
             {
                 return null;
             }
-            ZenreTix.CRM.Services.ServiceAuth result = new ZenreTix.CRM.Services.ServiceAuth()
-            {
-                ServiceAuthId = source.ServiceAuthId,
-                Server = source.Server,
-                Port = source.Port,
-                AuthType = source.AuthType,
-                Username = source.Username,
-                Password = source.Password,
-            };
+            ZenreTix.CRM.Services.ServiceAuth result = target ?? new ZenreTix.CRM.Services.ServiceAuth();
+            result.ServiceAuthId = source.ServiceAuthId;
+            result.Server = source.Server;
+            result.Port = source.Port;
+            result.AuthType = source.AuthType;
+            result.Username = source.Username;
+            result.Password = source.Password;
             CustomConverters.FromServices87(source, result);
             return result;
         }
